The pixel side of the battle sprite spells out the same rules again and again: how an identity colour is packed, where a frame's pixel sits in the sheet, how matched pixels become a mirrored box, how a changed sheet becomes a sprite. The copies already disagree. Repainting skips frame pixels that lie past the end of the sheet, while looking up a pixel or searching by colour fails with an index error. Each rule should live in one place, and lookups and searches should treat such pixels as empty. All other results must stay exactly as they are.

The pixel half of this class does three jobs: it makes changed copies of a sprite, it finds body parts by identity colour, and it counts colours. All three rest on a few small rules about the RGBA bytes. Those rules have no home of their own, so every method writes them out again, and a correction to one copy does not reach the others.

The most repeated rule is the colour key: red shifted by 16, green by 8, blue as it is, alpha ignored. It stands in Recolored, Painted, Key, Only, Lightest and Commonest, over three different arrays. The film code passes constants such as 0x083A8Cu to Find, so the packing is effectively a contract with callers. The bytes 8, 58, 140 must give that number everywhere, and one definition makes that easy to check.

The second rule is where a frame's pixel starts in the byte array. Painted, Pixel and Key each compute it from the frame's sheet position, the width and the offset inside the frame. Here the copies have drifted. Painted leaves a pixel alone when index + 3 reaches the array's length. Pixel and Key check the frame's own box and an empty array, but never the end of the sheet.

A concrete case shows the drift. Take a sheet 64 wide and 64 tall, which is 16384 bytes, and a frame at sheet row 40 that claims 30 rows. Its row 24 falls on sheet row 64, where the first possible index is 16384. Painted skips that pixel. Pixel reads _pixels[16384] and throws, and Key does the same when Find or Patches asks about a point inside the region. So the sprite can be repainted but not searched.

I take Painted's behaviour as the right one. A pixel beyond the sheet has no colour, and both Pixel and Key already answer null when nothing sits at a point. A single Offset method therefore returns the byte index, or null when the point is off the frame or past the last byte. In the example, row 24 now gives null through Pixel and is passed over by the searches. It also covers the empty sheet without a test of its own, since index + 3 can never be below zero length.

I do not extend this to a frame that hangs over the right edge of the sheet. The present arithmetic runs on into the next row there, in Painted as well as in the lookups, so the copies agree. Changing it would alter what repainting writes, which is a separate question. Offset keeps the same formula, and only the end-of-sheet test becomes common.

On top of Offset I want one walk over a frame's opaque pixels. Opaque yields the byte index and the point in unmirrored sprite coordinates, row by row, as the nested loops do now. Painted and the colour search both consume it. The order matters a little: a paint callback may keep state between calls, and the point order also decides which piece wins when two are equally large, so I keep rows outside and columns inside.

Painted has one subtle property to preserve. It tests transparency against _pixels, not against the copy it is writing to, so a pixel the callback clears does not disappear from later reads. Opaque reads _pixels too, and Painted still writes only to its clone. The lazy iterator is therefore safe even though painting happens between its steps. The callback still receives the mirrored point and the identity key rather than the current colour.

Find and Patches then differ only in what they do with their matches. Both gather them through Hits, which tests the region against the unmirrored point, as today, and stores the point mirrored. Mirroring before grouping is harmless: neighbours stay neighbours when x is flipped, and the points enter the set in the same order. Because the walk now comes before the region test, a small region costs a byte lookup for pixels outside it. I accept that for a single loop.

Box turns a set of points into a rectangle and must keep its slightly odd size. The present code uses right - left and bottom - top, not one more. With a sprite 96 wide and matches at unmirrored x 30 to 34 and y 12 to 15, the mirrored x runs from 61 to 65, and the box is at (61, 12) with size (4, 3), before and after. A lone pixel gives size zero. Callers probably allow for this; the flame scene, for one, pads a box by 3 before using it as a clip. I state the convention in the summary and do not correct it.

Recolored, Painted and Only all end with the same three lines that derive a height from the byte count and build a new sprite with the old frames, size and keys. Passing _keys along is the important part, because it is what lets a recoloured sprite still find its parts. Resheeted holds that once, together with the rule that an empty sheet returns the sprite itself. I considered routing Only through Painted, but Only works on the whole sheet, including bytes outside any frame, so that would change the sheet it makes.

Lightest and Commonest count opaque colours in identical loops, except that Lightest also keeps a total. The total is the sum of the counts, so Census returns just the dictionary and Lightest adds up its values. With counts of 4000 and 1000 the total is 5000 and the 1/250 threshold still asks for 20 pixels. Ties in Commonest go to the first colour met, and Census inserts colours in the same sheet order, so the winner does not move.

The private Key method has no work left once the search reads _keys through Opaque, so it goes. Every public signature stays, and so do the return types, including the null entries Find leaves for frames without a match. The alternative of a separate pixel buffer class is tempting, but these rules need the frames, corners and keys together, and moving them out would spread the sprite's state over two types for little gain.

A test should pin both sides of this. On a small sheet with two frames, Find, Patches, Recolored, Painted and Only should give the same boxes and bytes as now, including the zero-size box for one pixel, the larger piece chosen with patch set, and parts still found by identity colour after a recolour. A second sheet whose frame claims rows beyond the bottom should be searchable without an exception, with boxes made only from pixels that exist.

@@ -250,16 +250,12 @@
 			if (pixels[i + 3] == 0) continue;
 			// The key packs RGB into 24 bits and ignores alpha, so pixels that differ only in
 			// alpha share one mapped colour. Their alpha byte is never written.
-			var key = (uint)pixels[i] << 16 | (uint)pixels[i + 1] << 8 | pixels[i + 2];
+			var key = Packed(pixels, i);
 			if (!made.TryGetValue(key, out var to))
-				made[key] = to = map(Color.Color8(pixels[i], pixels[i + 1], pixels[i + 2]));
+				made[key] = to = map(Unpacked(key));
 			pixels[i] = (byte)to.R8; pixels[i + 1] = (byte)to.G8; pixels[i + 2] = (byte)to.B8;
 		}
-		// Height comes from the byte count; a 64-pixel-wide sheet of 16384 bytes is 64 tall. An
-		// empty sheet returns this sprite unchanged.
-		int height = _width == 0 ? 0 : pixels.Length / 4 / _width;
-		return height == 0 ? this : new BattleSprite(
-			ImageTexture.CreateFromImage(Image.CreateFromData(_width, height, false, Image.Format.Rgba8, pixels)), _frames, Size, _keys);
+		return Resheeted(pixels);
 	}
 
 	/// <summary>Pixels where <paramref name="keep"/> says so survive; the rest go clear. The
@@ -275,31 +271,17 @@
 	{
 		var pixels = (byte[])_pixels.Clone();
 		for (int frame = 0; frame < Count; frame++)
-		{
-			var (source, corner) = _frames[frame];
-			for (int fy = 0; fy < source.Size.Y; fy++)
-				for (int fx = 0; fx < source.Size.X; fx++)
+			// Opaque reads the unpainted _pixels, so what the callback clears here never changes
+			// which pixels it is asked about.
+			foreach (var (index, at) in Opaque(frame))
+				// The callback is given the identity key, not the current colour, so body parts
+				// are still found after a recolour.
+				if (paint(frame, Mirrored(at), Packed(_keys, index)) is { } to)
 				{
-					int index = (((int)source.Position.Y + fy) * _width + (int)source.Position.X + fx) * 4;
-					// Transparency is read from the unpainted pixels, so the callback never sees a
-					// pixel it cleared earlier in this loop.
-					if (index + 3 >= pixels.Length || _pixels[index + 3] == 0) continue;
-					// The point is mirrored on x so callers see the sprite as it is drawn by
-					// default. x = Size.X - 1 - (corner.X + fx).
-					var point = new Vector2I(Size.X - 1 - ((int)corner.X + fx), (int)corner.Y + fy);
-					// The callback is given the identity key, not the current colour, so body
-					// parts are still found after a recolour.
-					var key = (uint)_keys[index] << 16 | (uint)_keys[index + 1] << 8 | _keys[index + 2];
-					if (paint(frame, point, key) is { } to)
-					{
-						pixels[index] = (byte)to.R8; pixels[index + 1] = (byte)to.G8;
-						pixels[index + 2] = (byte)to.B8; pixels[index + 3] = (byte)to.A8;
-					}
+					pixels[index] = (byte)to.R8; pixels[index + 1] = (byte)to.G8;
+					pixels[index + 2] = (byte)to.B8; pixels[index + 3] = (byte)to.A8;
 				}
-		}
-		int height = _width == 0 ? 0 : pixels.Length / 4 / _width;
-		return height == 0 ? this : new BattleSprite(
-			ImageTexture.CreateFromImage(Image.CreateFromData(_width, height, false, Image.Format.Rgba8, pixels)), _frames, Size, _keys);
+		return Resheeted(pixels);
 	}
 
 	/// <summary>The colour at (<paramref name="frame"/>, <paramref name="x"/>,
@@ -346,28 +328,93 @@
 		return [.. edge];
 	}
 
-	/// <summary>The pixel at (<paramref name="frame"/>, <paramref name="fx"/>, <paramref name="fy"/>)
-	/// in sprite coordinates ((0,0) top-left of the untrimmed sprite); null off this frame's
-	/// bounds.</summary>
-	Color? Pixel(int frame, int fx, int fy)
+	/// <summary>The RGB at a byte index packed into 24 bits, alpha left out.</summary>
+	static uint Packed(byte[] bytes, int index)
+		=> (uint)bytes[index] << 16 | (uint)bytes[index + 1] << 8 | bytes[index + 2];
+
+	/// <summary>The opaque colour a packed key stands for.</summary>
+	static Color Unpacked(uint key)
+		=> Color.Color8((byte)(key >> 16), (byte)(key >> 8 & 255u), (byte)(key & 255u));
+
+	/// <summary>A point in sprite coordinates turned into the sprite's own orientation.</summary>
+	Vector2I Mirrored(Vector2I at) => new(Size.X - 1 - at.X, at.Y);
+
+	/// <summary>This sprite over a changed copy of its bytes, with the same frames, size and
+	/// identity keys. An empty sheet returns this sprite unchanged.</summary>
+	BattleSprite Resheeted(byte[] pixels)
+	{
+		// Height comes from the byte count; a 64-pixel-wide sheet of 16384 bytes is 64 tall.
+		int height = _width == 0 ? 0 : pixels.Length / 4 / _width;
+		return height == 0 ? this : new BattleSprite(
+			ImageTexture.CreateFromImage(Image.CreateFromData(_width, height, false, Image.Format.Rgba8, pixels)), _frames, Size, _keys);
+	}
+
+	/// <summary>The byte index of the pixel at (<paramref name="fx"/>, <paramref name="fy"/>) in
+	/// sprite coordinates ((0,0) top-left of the untrimmed sprite); null off this frame's
+	/// bounds or past the end of the sheet.</summary>
+	int? Offset(int frame, int fx, int fy)
 	{
 		var (source, corner) = _frames[frame];
 		int x = fx - (int)corner.X, y = fy - (int)corner.Y;
-		if (x < 0 || y < 0 || x >= source.Size.X || y >= source.Size.Y || _pixels.Length == 0) return null;
+		if (x < 0 || y < 0 || x >= source.Size.X || y >= source.Size.Y) return null;
 		int index = (((int)source.Position.Y + y) * _width + (int)source.Position.X + x) * 4;
-		return Color.Color8(_pixels[index], _pixels[index + 1], _pixels[index + 2], _pixels[index + 3]);
-	}
-
-	/// <summary>The pixel's identity key (its original colour, so a recoloured sprite still
-	/// finds its parts) in sprite coordinates ((0,0) top-left), null where nothing of the
-	/// monster sits.</summary>
-	uint? Key(int frame, int fx, int fy)
+		return index + 3 < _pixels.Length ? index : null;
+	}
+
+	/// <summary>The pixel at (<paramref name="frame"/>, <paramref name="fx"/>, <paramref name="fy"/>)
+	/// in sprite coordinates; null wherever <see cref="Offset"/> is.</summary>
+	Color? Pixel(int frame, int fx, int fy)
+		=> Offset(frame, fx, fy) is { } i ? Color.Color8(_pixels[i], _pixels[i + 1], _pixels[i + 2], _pixels[i + 3]) : null;
+
+	/// <summary>The frame's opaque pixels row by row: each one's byte index and its point in
+	/// sprite coordinates, not yet mirrored.</summary>
+	System.Collections.Generic.IEnumerable<(int Index, Vector2I At)> Opaque(int frame)
 	{
 		var (source, corner) = _frames[frame];
-		int x = fx - (int)corner.X, y = fy - (int)corner.Y;
-		if (x < 0 || y < 0 || x >= source.Size.X || y >= source.Size.Y || _pixels.Length == 0) return null;
-		int index = (((int)source.Position.Y + y) * _width + (int)source.Position.X + x) * 4;
-		return _pixels[index + 3] <= 0 ? null : (uint)_keys[index] << 16 | (uint)_keys[index + 1] << 8 | _keys[index + 2];
+		for (int fy = 0; fy < source.Size.Y; fy++)
+			for (int fx = 0; fx < source.Size.X; fx++)
+			{
+				var at = new Vector2I((int)corner.X + fx, (int)corner.Y + fy);
+				if (Offset(frame, at.X, at.Y) is { } index && _pixels[index + 3] != 0)
+					yield return (index, at);
+			}
+	}
+
+	/// <summary>The frame's pixels of the given identity colours, in the sprite's own
+	/// orientation. <paramref name="region"/> is tested before mirroring.</summary>
+	System.Collections.Generic.HashSet<Vector2I> Hits(int frame, System.Collections.Generic.HashSet<uint> colors, Rect2I region)
+	{
+		var hits = new System.Collections.Generic.HashSet<Vector2I>();
+		foreach (var (index, at) in Opaque(frame))
+			if (region.HasPoint(at) && colors.Contains(Packed(_keys, index)))
+				hits.Add(Mirrored(at));
+		return hits;
+	}
+
+	/// <summary>The box from the first to the last of these points. Its size is the distance
+	/// between them, so a single pixel gives a size of zero.</summary>
+	static Rect2 Box(System.Collections.Generic.HashSet<Vector2I> points)
+	{
+		int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
+		foreach (var p in points)
+		{
+			left = Math.Min(left, p.X); right = Math.Max(right, p.X);
+			top = Math.Min(top, p.Y); bottom = Math.Max(bottom, p.Y);
+		}
+		return new Rect2(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>How many opaque pixels of the sheet hold each packed colour.</summary>
+	System.Collections.Generic.Dictionary<uint, int> Census()
+	{
+		var counts = new System.Collections.Generic.Dictionary<uint, int>();
+		for (int i = 0; i + 3 < _pixels.Length; i += 4)
+		{
+			if (_pixels[i + 3] == 0) continue;
+			var key = Packed(_pixels, i);
+			counts[key] = counts.GetValueOrDefault(key) + 1;
+		}
+		return counts;
 	}
 
 	/// <summary>Where this sprite's pixels of the given identity colours sit inside
@@ -377,33 +424,11 @@
 	public Rect2?[] Find(System.Collections.Generic.HashSet<uint> colors, Rect2I region, bool patch = false)
 	{
 		var boxes = new Rect2?[Count];
-		var hits = new System.Collections.Generic.HashSet<Vector2I>();
 		for (int f = 0; f < Count; f++)
 		{
-			var (source, corner) = _frames[f];
-			hits.Clear();
-			for (int fy = 0; fy < source.Size.Y; fy++)
-				for (int fx = 0; fx < source.Size.X; fx++)
-				{
-					var p = new Vector2I((int)corner.X + fx, (int)corner.Y + fy);
-					// Points are in unmirrored sprite space here; the box is mirrored once it is
-					// built.
-					if (region.HasPoint(p) && Key(f, p.X, p.Y) is { } k && colors.Contains(k))
-						hits.Add(p);
-				}
+			var hits = Hits(f, colors, region);
 			if (patch) hits = Biggest(hits);
-			if (hits.Count > 0)
-			{
-				int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-				foreach (var p in hits)
-				{
-					// q mirrors x into the sprite's own orientation, matching Bounds and ColorAt.
-					int q = Size.X - 1 - p.X;
-					left = Math.Min(left, q); right = Math.Max(right, q);
-					top = Math.Min(top, p.Y); bottom = Math.Max(bottom, p.Y);
-				}
-				boxes[f] = new Rect2(left, top, right - left, bottom - top);
-			}
+			if (hits.Count > 0) boxes[f] = Box(hits);
 		}
 		return boxes;
 	}
@@ -415,15 +440,7 @@
 		var all = new Rect2[Count][];
 		for (int f = 0; f < Count; f++)
 		{
-			var (source, corner) = _frames[f];
-			var hits = new System.Collections.Generic.HashSet<Vector2I>();
-			for (int fy = 0; fy < source.Size.Y; fy++)
-				for (int fx = 0; fx < source.Size.X; fx++)
-				{
-					var p = new Vector2I((int)corner.X + fx, (int)corner.Y + fy);
-					if (region.HasPoint(p) && Key(f, p.X, p.Y) is { } k && colors.Contains(k))
-						hits.Add(p);
-				}
+			var hits = Hits(f, colors, region);
 			var boxes = new System.Collections.Generic.List<Rect2>();
 			while (hits.Count > 0)
 			{
@@ -431,14 +448,7 @@
 				// point lands in exactly one box.
 				var piece = Biggest(hits);
 				hits.ExceptWith(piece);
-				int left = int.MaxValue, top = int.MaxValue, right = -1, bottom = -1;
-				foreach (var p in piece)
-				{
-					int q = Size.X - 1 - p.X;
-					left = Math.Min(left, q); right = Math.Max(right, q);
-					top = Math.Min(top, p.Y); bottom = Math.Max(bottom, p.Y);
-				}
-				boxes.Add(new Rect2(left, top, right - left, bottom - top));
+				boxes.Add(Box(piece));
 			}
 			// Boxes are sorted by their mirrored left edge.
 			boxes.Sort((a, b) => a.Position.X.CompareTo(b.Position.X));
@@ -453,10 +463,8 @@
 	{
 		var pixels = (byte[])_pixels.Clone();
 		for (int i = 0; i + 3 < pixels.Length; i += 4)
-			if (!colors.Contains((uint)_keys[i] << 16 | (uint)_keys[i + 1] << 8 | _keys[i + 2])) pixels[i + 3] = 0;
-		int height = _width == 0 ? 0 : pixels.Length / 4 / _width;
-		return height == 0 ? this : new BattleSprite(
-			ImageTexture.CreateFromImage(Image.CreateFromData(_width, height, false, Image.Format.Rgba8, pixels)), _frames, Size, _keys);
+			if (!colors.Contains(Packed(_keys, i))) pixels[i + 3] = 0;
+		return Resheeted(pixels);
 	}
 
 
@@ -500,21 +508,14 @@
 		get
 		{
 			if (_lightest is { } cached) return cached;
-			var counts = new System.Collections.Generic.Dictionary<uint, int>();
-			int total = 0;
-			for (int i = 0; i + 3 < _pixels.Length; i += 4)
-			{
-				if (_pixels[i + 3] == 0) continue;
-				var key = (uint)_pixels[i] << 16 | (uint)_pixels[i + 1] << 8 | _pixels[i + 2];
-				counts[key] = counts.GetValueOrDefault(key) + 1;
-				total++;
-			}
+			var counts = Census();
+			int total = counts.Values.Sum();
 			// The commonest colour stands when no colour qualifies.
 			var best = Commonest;
 			float bestLuma = -1f;
 			foreach (var (key, count) in counts)
 			{
-				var color = Color.Color8((byte)(key >> 16), (byte)(key >> 8 & 255u), (byte)(key & 255u));
+				var color = Unpacked(key);
 				float luma = 0.3f * color.R + 0.59f * color.G + 0.11f * color.B;
 				float chroma = Math.Max(color.R, Math.Max(color.G, color.B)) - Math.Min(color.R, Math.Min(color.G, color.B));
 				// A colour qualifies when it covers at least 1/250 of the opaque pixels; with 5000
@@ -536,16 +537,10 @@
 		get
 		{
 			if (_commonest is { } cached) return cached;
-			var counts = new System.Collections.Generic.Dictionary<uint, int>();
-			for (int i = 0; i + 3 < _pixels.Length; i += 4)
-			{
-				if (_pixels[i + 3] == 0) continue;
-				var key = (uint)_pixels[i] << 16 | (uint)_pixels[i + 1] << 8 | _pixels[i + 2];
-				counts[key] = counts.GetValueOrDefault(key) + 1;
-			}
+			var counts = Census();
 			// An empty or fully clear sheet gives white.
 			uint top = counts.Count == 0 ? 0xFFFFFFu : counts.MaxBy(kv => kv.Value).Key;
-			var color = Color.Color8((byte)(top >> 16), (byte)(top >> 8 & 255u), (byte)(top & 255u));
+			var color = Unpacked(top);
 			_commonest = color;
 			return color;
 		}
